Exports from a grid do not match what the grid shows. When a text column's binding carries a StringFormat, the screen shows the formatted text, but the .xls file gets the unformatted value, so amounts lose their decimals and dates gain a time part. All three exports (template, DataGrid and GridView) should write such cells with the binding's format applied, after any converter. Empty cells should stay empty, and a format that cannot be applied to a value should leave that value as it is exported today. Columns without a format, and checkbox columns, must export exactly as before.

The header comment says this class exports what a WPF grid currently shows, and for rows that holds, because each loop walks a DataView. For cell text it holds only partly. Each of the three row loops takes the raw value from the DataRowView, runs a converter if one is registered under the column name, and assigns the result to a string column. None of them looks at the StringFormat of the binding. On screen WPF applies that format as the last step, so the sheet and the grid disagree wherever a column relies on it.

Take a decimal 1234.5 in a column bound with StringFormat N2. The grid shows 1,234.50 under a culture with comma grouping. The present loop finds no converter and assigns the decimal directly, so the string column ends up with plain 1234.5. A date at midnight with the format yyyy-MM-dd fares worse: the user sees 2024-03-05, while the cell receives the default text of a DateTime, time part included. With the format applied, the two cells hold 1,234.50 and 2024-03-05.

The loops are the right place to fix this. The values are still typed objects there, and the next step turns them into strings. Once the table is filled, a date is just text and a format specifier has nothing to act on. Handling it in the service that builds the workbook would mean keeping typed columns and passing format information along, which changes much more than the gap requires.

The three loops do the same work and differ in the name of the view, in setting the cell by column or by column name, and in an extra null check on the converter. Teaching each of them about formats would mean three copies of a slightly subtle rule. I would rather have one private routine that copies rows, with each export handing it the view, the table, the converter dictionaries and the bindings that may carry formats. The null check from the DataGrid loop goes into the shared routine, since it is harmless to the other two exports.

Another option is to wrap the format in a converter and store it in the existing converters dictionary. That reuses a mechanism already in place, but it needs a class with a ConvertBack that nothing calls, and it has to chain to any real converter on the same column. It also hides the order of the two steps, which matters here. Converter first and format second is how WPF does it, and two consecutive blocks in one loop state that plainly.

Formats have to be looked up under the same name as the table column. A binding with a path uses the path, and one with an empty path falls back to its ConverterParameter. The lookup must repeat exactly that rule, otherwise a column named by its parameter would silently lose its format. No two formats can compete for one name, because a DataTable refuses a second column with the same name, so the lookup needs no tie-break.

Which bindings to pass differs by export. For the two DataGrid exports I pass only the bindings of DataGridTextColumn. WPF applies StringFormat only when the target is text, so a format on a checkbox column has no effect on screen and should have none in the file. For the GridView export I pass DisplayMemberBinding for every column; a column without one yields null, and filtering by type drops it. Filtering to Binding also drops the other BindingBase kinds, which have no single path to name a column by.

WPF accepts two spellings of a format. A composite one such as {0:N2} is used directly, while a bare N2 is treated as the specifier for the first argument. The routine has to accept both, so a string without an opening brace is wrapped into {0:...}. If it were not, string.Format would see N2 as literal text and return N2 for every row, which is worse than not formatting at all.

Null and DBNull need a decision. A plain date format on DBNull happens to give an empty string, but a composite format with surrounding text, say {0} km, would give a lone km in a cell that has no value. For a spreadsheet an empty cell is the more useful result, and it is also what those rows export today. So the format step returns both kinds of missing value untouched. A converter that returns null is covered too, since the check looks at the converted value.

A format can also fail. The specifier D2 is valid for an integer but throws FormatException for a decimal. In a grid that costs at most the display of a cell, whereas an exception in this loop would abort the whole export before any file is written. An export that works now should not start failing because a format is wrong, so I catch FormatException around the single string.Format call and fall back to the unformatted value. Other exceptions, including those from converters, pass through as they do today.

For the culture I take the binding's ConverterCulture when it is set and the current culture otherwise. WPF itself falls back to the element's language, which can differ from the current culture in an application that does not set it. A GridView is not a framework element and has no Language property, so following the element would need another argument for that export. The current culture is also the natural one for values turned into text without a format. The remaining risk is small: separators could differ from the screen, and a column that must be exact can set ConverterCulture.

Converters still receive null for the target type and the culture. Passing the real culture while I am here is tempting, but it could change what an existing converter returns, and this need does not call for it. The remark about those nulls moves along with the call. The comment at the top of the file has to mention the format step, and that a checkbox column's format is ignored, so that it keeps describing the path correctly.

No signature changes, so callers compile as before, including those that pass only a page, a grid and a title. What they notice is the content of cells whose text columns declare a format. The tables already have string columns, so nothing typed is lost on the way. It still has to be checked whether the workbook service tries to read numbers back out of that text, because 1,234.50 parses differently from 1234.5; probably it writes the strings as they come.

Tests should pin the row copy for each export. A decimal with N2 and the same value with {0:N2} should give identical text, and a converter combined with a composite format should show the format acting on the converter's result. DBNull under {0} km should stay empty, and a decimal under D2 should export its plain value. A checkbox column that carries a StringFormat should still give the converter's text alone, and a column without any format should match the present output. Fixing the current culture, or setting ConverterCulture, keeps the expected separators stable.

@@ -2,7 +2,8 @@
  * Exports what a WPF grid currently shows to an .xls file. Each entry point follows the same path.
  * First it checks that the rows come from a DataView and asks the user for a save path. Next it
  * builds a DataTable with string columns from the grid columns' bindings and copies each visible
- * row into it, running any converter found on a binding. Then it hands the table to ExportServices
+ * row into it, running any converter and then any StringFormat found on a binding (a checkbox
+ * column's StringFormat is ignored, as on screen). Then it hands the table to ExportServices
  * inside ShowWaitPromptAsync, which yields the Excel bytes in ee.Result for the completion
  * delegate to write. The template variant fills a file under "Reports\ecs\" from a start cell. The
  * DataGrid variant also handles checkbox columns and callback-described columns, and the GridView
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Windows;
@@ -89,25 +92,7 @@
               }
               // Reads the view, so only the rows the grid shows are exported, in the grid's
               // current filter and sort order.
-              foreach (DataRowView dataRow in dv)
-              {
-                  DataRow row = table.NewRow();
-                  foreach (DataColumn col in table.Columns)
-                  {
-                      IValueConverter converter;
-                      if (converters.TryGetValue(col.ColumnName, out converter))
-                      {
-                          // The converter is called with null for both the target type and the
-                          // culture, so a converter that needs either one gets nothing here.
-                          row[col] = converter.Convert(dataRow[col.ColumnName], null, converterParameters[col.ColumnName], null);
-                      }
-                      else
-                      {
-                          row[col] = dataRow[col.ColumnName];
-                      }
-                  }
-                  table.Rows.Add(row);
-              }
+              CopyRows(dv, table, converters, converterParameters, grid.Columns.OfType<DataGridTextColumn>().Select(c => c.Binding));
               // The first delegate builds the bytes and stores them in ee.Result. The second
               // delegate reads them back, writes the file and offers to open it. The true returned
               // below only means that rows and a path were present.
@@ -248,24 +233,7 @@
                 table.Columns.Add(columnName, typeof(string));
                 table.Columns[columnName].Caption = DbValueConvert.ToString(gridColumn.Header, "");
             }
-            foreach (DataRowView dataRow in dv)
-            {
-                DataRow row = table.NewRow();
-                foreach (DataColumn col in table.Columns)
-                {
-                    IValueConverter converter = null;
-                    if (converters.TryGetValue(col.ColumnName, out converter)
-                        && converter != null)
-                    {
-                        row[col.ColumnName] = converter.Convert(dataRow[col.ColumnName], null, converterParameters[col.ColumnName], null);
-                    }
-                    else
-                    {
-                        row[col.ColumnName] = dataRow[col.ColumnName];
-                    }
-                }
-                table.Rows.Add(row);
-            }
+            CopyRows(dv, table, converters, converterParameters, grid.Columns.OfType<DataGridTextColumn>().Select(c => c.Binding));
             page.ShowWaitPromptAsync("导出中...", delegate(DoWorkEventArgs ee)
             {
                 // Unlike the template export, no start cell is given here; the title and the
@@ -339,23 +307,7 @@
                 }
             }
             // Exports only the rows the view shows, in the view's order.
-            foreach (DataRowView dataRow in view)
-            {
-                DataRow row = table.NewRow();
-                foreach (DataColumn col in table.Columns)
-                {
-                    IValueConverter converter;
-                    if (converters.TryGetValue(col.ColumnName, out converter))
-                    {
-                        row[col] = converter.Convert(dataRow[col.ColumnName], null, converterParameters[col.ColumnName], null);
-                    }
-                    else
-                    {
-                        row[col] = dataRow[col.ColumnName];
-                    }
-                }
-                table.Rows.Add(row);
-            }
+            CopyRows(view, table, converters, converterParameters, grid.Columns.Select(c => c.DisplayMemberBinding));
             // The hand-off is the same as in the DataGrid export. The bytes from ExportExcel reach
             // the completion delegate through ee.Result and are written to filePath.
             page.ShowWaitPromptAsync("导出中...", delegate (DoWorkEventArgs ee)
@@ -378,6 +330,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every row of the view into the table. Each value goes through the column's
+        /// converter first and then through the StringFormat of its binding, as on screen.
+        /// </summary>
+        private static void CopyRows(DataView view, DataTable table, Dictionary<string, IValueConverter> converters, Dictionary<string, object> converterParameters, IEnumerable<BindingBase> bindings)
+        {
+            Dictionary<string, Binding> formats = new Dictionary<string, Binding>();
+            foreach (Binding binding in bindings.OfType<Binding>().Where(b => !string.IsNullOrEmpty(b.StringFormat)))
+            {
+                // Must follow the rule that names the table columns: the path, or the
+                // ConverterParameter when the path is empty.
+                string path = binding.Path.Path;
+                formats[string.IsNullOrEmpty(path) ? DbValueConvert.ToString(binding.ConverterParameter, "") : path] = binding;
+            }
+            foreach (DataRowView dataRow in view)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn col in table.Columns)
+                {
+                    object value = dataRow[col.ColumnName];
+                    IValueConverter converter;
+                    if (converters.TryGetValue(col.ColumnName, out converter) && converter != null)
+                    {
+                        // The converter is called with null for both the target type and the
+                        // culture, so a converter that needs either one gets nothing here.
+                        value = converter.Convert(value, null, converterParameters[col.ColumnName], null);
+                    }
+                    Binding formatBinding;
+                    if (formats.TryGetValue(col.ColumnName, out formatBinding))
+                    {
+                        value = FormatCellValue(value, formatBinding);
+                    }
+                    row[col] = value;
+                }
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Applies the binding's StringFormat, written either as "{0:N2}" or as plain "N2".
+        /// Missing values are returned unchanged, so their cells stay empty.
+        /// </summary>
+        private static object FormatCellValue(object value, Binding binding)
+        {
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+            string format = binding.StringFormat.Contains("{") ? binding.StringFormat : "{0:" + binding.StringFormat + "}";
+            try
+            {
+                return string.Format(binding.ConverterCulture ?? CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not abort the whole export.
+                return value;
+            }
+        }
     }
 
     /// <summary>
